A double click on a city location while the city is still fading in or out can break the transition. Both fades advance the same stage counter, so a leave request can be lost and the city fade replays. Clicks made mid-fade can also open the brotherhood or shop overlay while the screen is being left. Location clicks should be ignored until the current fade has finished.

Update calls toCity and toBiuro one after the other whenever their flags are set. Both read and write the single etapExit counter. Setting ToBiuro needs a second click on an already selected location, and that can happen during the stage-2 fade of ToCity, which lasts about 0.2 s at 5 alpha per second. From then on both functions subtract alpha in the same frame. Suppose toBiuro is the one that pushes alpha below 0. It clamps alpha, sets etapExit to 0 and clears ToBiuro without ever reaching its stage 1, so the request to leave is dropped. On the next frame toCity is still flagged and finds etapExit at 0. It fades to opaque again, picks a new random GUI_C[1] and replays the whole entry. The same window lets a double click on location 2 or 3 set AnimOn on bractwoW or sklep during toBiuro's fade-in, which opens an overlay on a screen that is about to close.

I fix this in two layers. In Update the two calls become an if/else-if, so only one fade can touch etapExit in a frame. A ToBiuro raised during ToCity now waits, and starts cleanly from stage 0 once ToCity has reset the counter and cleared itself. In SGUI I turn GUI.enabled off for the three location buttons while either flag is set, so GUI.Button returns false. Afterwards I restore the previous value so that whatever GUIBack draws after SGUI is not affected. This keeps the existing nested alpha checks as they are, and avoids touching each button's branch separately.

One side effect is that IMGUI draws disabled buttons dimmed for the fraction of a second the fade runs. That happens while the overlay in guiBack.GUI_C[7] is mostly covering the screen anyway. GUIUpBelka already sets ToCity only when ToBiuro is false, so the else-if order should not starve a fade.

A test should cover the case where ToCity sits at stage 2 and a click tries to set ToBiuro. The click must be ignored, and if ToBiuro is set directly it must finish with guiBack.Miasto false. Today the counter can drop back to 0 while ToCity is still true, and the entry fade runs a second time.

@@ -128,12 +128,12 @@
 	{
 		if(guiBack.Miasto == true || ToCity == true || ToBiuro == true)
 		{
+			// The fades share etapExit, so only one of them may advance it per frame; a leave
+			// requested while the city is still fading in waits until that fade has finished.
 			if(ToCity)
 			{
 				toCity();
-			}
-			
-			if(ToBiuro)
+			}else if(ToBiuro)
 			{
 				toBiuro();
 			}
@@ -178,6 +178,11 @@
 		{
 			GUI.Box(new Rect(GUI_R[3].x - Sklep.x, GUI_R[3].y - Sklep.y, GUI_R[3].width, GUI_R[3].height), LG_Script.TextString[518], GUI_S[3]);
 		}
+		
+		// Location buttons ignore clicks while a fade is running, so a double click cannot open
+		// an overlay or restart a transition halfway through.
+		bool wlaczone = GUI.enabled;
+		GUI.enabled = !ToCity && !ToBiuro;
 		
 		GUI.backgroundColor = GUI_C[4];
 		if(GUI.Button(GUI_R[4], ""))
@@ -236,6 +241,8 @@
 				}
 			}
 		}
+		
+		GUI.enabled = wlaczone;
 	}
 	
 	private void AnimText()
